When the language is supported but the form type has no translated name, the object name lookup returns "Unkown langcode: 3", blaming a perfectly good code. That case should return a text naming the form type and the language code. Texts for unsupported codes must stay as they are.

The lookup can fail in two ways: the language code is not in the table, or the code is there but its FormTypes has no entry for the uppercased form type. Only a successful form type match returns early. When that inner check fails, execution runs out of the enclosing block and lands on the same final return as an unsupported code, which mentions only langCode. The message is therefore false in the second case, and it hides the one value that would explain the miss.

This matters because the result is substituted straight into user text: both the $[OBJECTNAME] and the $[OBJECTNAME_BP] keywords are replaced by whatever comes back. The $[OBJECTNAME] caller always passes null for the code, so a user on a form without a translation reads a complaint about language 3, which nobody chose. With form type "XYZ", assuming code 3 has no entry for it, and a null code, the present result is "Unkown langcode: 3"; it becomes "Unknown form type: XYZ (langcode: 3)". An unsupported code such as 2 still gives "Unkown langcode: 2".

I return the new text right after the failed form type check, where the code is already known to be good. Rewording the shared fallback to mention both values would be shorter, but it would still leave the reader guessing which one is at fault, and it would alter the text for unsupported codes. I leave the old spelling alone there for the same reason. Throwing is no option either, since the callers expect a string to substitute. The message shows the form type as it was passed, not uppercased, so it can be recognised.

A test should pin down three outcomes: a known pair still gives its translated name, an unsupported code keeps its exact text, and a supported or null code with an unlisted form type names that form type. It still has to be checked that nothing elsewhere compares against the old text for the last case. The comments describing the shared fallback also have to change, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Maps a form type and a numeric language code to a translated object name. A missing code
  * defaults to 3. The code selects an ObjectNameTranslation from a fixed table, and the uppercased
- * form type is looked up in its FormTypes.
+ * form type is looked up in its FormTypes. If nothing is found, a text is returned that names what
+ * was missing: the language code if it is not in the table, otherwise the form type.
  */
 using System.Collections.Generic;
 
@@ -54,10 +55,14 @@
                 {
                    return translation.FormTypes[formType.ToUpperInvariant()];
                 }
+
+                // The code is fine here, only the form type has no translation. The text shows the
+                // form type as it was passed, together with the code that was used for the lookup,
+                // e.g. "Unknown form type: XYZ (langcode: 3)" for a null code.
+                return "Unknown form type: " + formType + " (langcode: " + langCode + ")";
             }
 
-            // Returned both for an unknown code and for a known code lacking the form type, e.g.
-            // "Unkown langcode: 3" for a null code. The text names the code, never the form type.
+            // Returned only for a code that is not in the table, e.g. "Unkown langcode: 2".
             return "Unkown langcode: " + langCode;
         }
     }
